Interrupting the hidden dress present today only takes effect between stages. A request that arrives while the present popup is up still waits out its two second countdown. One that arrives during the bride's or the bridegroom's dress animation waits for the clip to finish. A request made before any camera work still sits through a full white fade out and back, and resets the character's transform and idle animations, even though nothing was changed. Interruptions should cut the current wait short. The restore should only run when there is something to undo.

ProcessInteraction turns a pending interruption request into the interrupted state at fixed points. It does this once before the purchase and popup, once after the popup returns, and once after the bride's dress animation ends. Each point is the same five-line block that clears mWantInterrputed and sets mIsInterrupted. Between those points the coroutine sits in plain wait loops. ShowPresentPopup loops until mPopupPanel.IsHided. The character stage loops while mainCharacterTrans.animation.IsPlaying(dressedAnimName). The bridegroom stage loops while bridegroomObject.animation.IsPlaying(bridegroomDressAnimName). None of those loops looks at the request, so an interruption is noticed only when the whole wait is over.

Take the popup. The countdown starts at 2.00 and runs down only while mPopupPanel.IsShowed. If a request arrives half a second after the panel is fully shown, the popup stays up for the remaining 1.5 seconds. It then closes through OnPopupOutsideClicked, and only after that does the post-popup check mark the interaction as interrupted. Dress clips are worse, because their length depends on whatever dressedAnimName names. A request made one frame into that clip waits for the clip's full length, and the bridegroom stage is skipped only after that.

There is also a path where interruption makes things slower. Suppose the request is picked up by the first check, or by the check after the popup. The dressing check block is guarded by false == mIsInterrupted, so it is skipped, and execution falls through to the camera capture. Both stage blocks are skipped too, and the code reaches the restore. That restore does a 1.5 second fade to white and a 1.5 second fade back, so three seconds of fading for a camera that never moved. It also resets mainCharacterTrans to Vector3.zero and Quaternion.identity, restarts both idle players with SwitchAnimation(true), and requests an asset clean. Nothing was staged on this path, so all of that is wasted, and the transform reset can visibly snap the character.

I want to keep the check out of the three loops as three copies of the same block, which would make six copies in all. So I add one private helper. It does the conversion and returns mIsInterrupted, and I replace the existing blocks with calls to it. Returning mIsInterrupted rather than whether a conversion happened also covers the base class setting mIsInterrupted directly, which it probably can. The helper lets each loop write its exit as a single condition.

In the character loop I call the helper before each yield. When it reports an interruption, the loop stops dressedAnimName with Animation.Stop, stops the dressing sound, and breaks. The post-loop check stays, now as a helper call, to catch a request that arrives in the frame the clip ends. The bridegroom loop gets the same treatment minus the audio, because that stage plays no sound. After either break, the code falls through to the restore exactly as an interruption at the end of the clip does today. The camera, the transforms, the idle players and the particles are put back the same way.

One wait I deliberately leave alone is the loop on canvasController.AllWillAddedStyleItemsIsReady. The purchase has already been saved at that point, and the missing items have been queued with PrepareAddStyleItem. Breaking out before UpdateStyleItems would leave those items queued in the dress controller and the character undressed, although the reward has been granted. So the resources finish loading and the items are applied. Only the show after that is cut short. For the same reason, the bridegroom model swap is not undone when its clip is stopped.

For the popup I do not convert the request inside ShowPresentPopup. That coroutine only closes the panel early. It treats a pending mWantInterrputed like an expired countdown and calls OnPopupOutsideClicked, which already ignores the call unless IsShowed is true. The request stays pending, so the existing check after yield return StartCoroutine(ShowPresentPopup()) still converts it and the later stages are skipped. A request that arrives while the panel is still appearing closes it as soon as it is fully shown. After that the panel is disappearing, IsShowed is false, and the close is not repeated. Those are the same guarantees the countdown path relies on now.

Audio needs care in both places. The interaction's own audio source plays presentAudioClip for the popup and dressedAudioClip for the dress. When one of those phases is cut short, its sound should stop with it. But the source could by then be playing something else, so I only stop it if its clip is the one belonging to that phase and it is still playing. A small second helper takes the clip and checks audio for null, the clip match and isPlaying before calling Stop. I use the same audio property the file already uses, so no new import is needed.

For the wasted restore, I add an early exit just before the dressing check. If mIsInterrupted is already true there, the coroutine ends with yield break. This matches the existing early exit when all styles are already dressed, which the comment says leaves before the camera state is captured so no restore is needed. The false == mIsInterrupted guard on the dressing block becomes always true after this exit. I leave it in place so the block's structure stays as it is. The comment over the restore, that it runs on every path that gets there, stays accurate. Fewer paths get there now.

Callers that only set fields are unaffected. The wedding scene manager assigns bridegroomObject, and the wedding test sets the product id, the pack and style ids, animation names, model info name, popup prefab and texture. No public member changes name or type, and the uninterrupted flow is untouched. The popup still closes after 2.00 seconds of being shown, both stages still play their full clips, and the restore still runs with its two 1.5 second fades.

The file's header comment says the flags are checked between stages and that the restore still runs once interrupted. That is no longer the whole story, so I rewrite it. It should say that the checks also happen while the popup and dress clips play, that an early request ends the sequence without the restore, and that otherwise the restore still runs. The comment over the popup countdown loop also needs to mention that a pending request closes the panel immediately. The first check's comment, which claims the same check repeats after the popup and after the character animation, gets folded into a shorter note on the helper call.

Two examples make the difference concrete. With an interruption requested before the interaction starts, today the product is not purchased, the popup and dressing are skipped, and the code then fades to white over 1.5 seconds. It resets the character to the parent origin and restarts both idle players, cleans assets, and fades back over 1.5 seconds. With the change, the same request ends the coroutine at the early exit just before the dressing check, with no fade and no transform change. With a request arriving 0.5 seconds into the fully shown popup, today the popup closes at the 2.00 second mark and the sequence then skips the later stages and runs the restore, as in the first example. With the change, the panel starts disappearing the next frame and the present sound is stopped if it is still playing.

Some edge cases need checking in tests. A request during the popup's appear animation must close the panel once it is shown, and must not be lost. The assertion is that no dressing happens afterwards and that mIsInterrupted ends true. A request during the bride's clip must stop the clip, skip the bridegroom fade, and still restore the camera's saved localPosition and localRotation, while the queued style items stay applied. A request during the bridegroom clip must leave the new bridegroom model loaded and the idle players re-enabled.

A test with no interruption at all should pin the unchanged timing. The popup should stay shown for the full countdown, and both dress clips should run to their end before the restore fade. That guards the one behaviour every player sees.

@@ -4,7 +4,10 @@
  * the main character lacks are queued. If some were missing, white fades cover camera cuts to the
  * character and then the bridegroom while dress animations and particles play, and afterwards the
  * camera, transforms and idle animations are restored. The inherited interruption flags are
- * checked between stages: once interrupted, later stages are skipped but the restore still runs.
+ * checked between stages and also while the popup and the dress animations play: a request closes
+ * an open popup early or cuts the running dress clip short, and later stages are skipped. An
+ * interruption that lands before any dressing or camera work ends the sequence at once; after
+ * that point the restore still runs.
  * ShowPresentPopup holds the shared popup flag and the mask click handler, which OnDestroy
  * releases if the object dies mid-popup.
  */
@@ -83,14 +86,9 @@
 			yield break;
 		}
 		
-		// Check to process interruption
-		if (true == mWantInterrputed)
-		{
-			// Turns a pending interruption request into the interrupted state; the same check
-			// repeats after the popup and after the character animation.
-			mWantInterrputed														= false;
-			mIsInterrupted															= true;
-		}
+		// Check to process interruption; the same check repeats after the popup and while and
+		// after the dress animations play.
+		ProcessPendingInterruption();
 		
 		// Purchase and save happen only on the first run; an already obtained product skips the
 		// popup but can still dress missing styles.
@@ -103,11 +101,14 @@
 			yield return StartCoroutine(ShowPresentPopup());
 		
 			// Check to process interruption
-			if (true == mWantInterrputed)
-			{
-				mWantInterrputed													= false;
-				mIsInterrupted														= true;
-			}
+			ProcessPendingInterruption();
+		}
+		
+		// An interruption before any style is queued or the camera has moved leaves nothing to
+		// put back, so the sequence ends here without the restore fades.
+		if (true == mIsInterrupted)
+		{
+			yield break;
 		}
 		
 		// Check need dressing or not
@@ -209,18 +210,22 @@
 				audio.Play();
 			}
 			
-			// Wait for animation finish
+			// Wait for animation finish, or cut it short when an interruption is requested; the
+			// style items are already applied, so only the show is skipped.
 			while (true == mainCharacterTrans.animation.IsPlaying(dressedAnimName))
 			{
+				if (true == ProcessPendingInterruption())
+				{
+					mainCharacterTrans.animation.Stop(dressedAnimName);
+					StopInteractionAudio(dressedAudioClip);
+					break;
+				}
+				
 				yield return new WaitForEndOfFrame();
 			}
 			
 			// Check to process interruption
-			if (true == mWantInterrputed)
-			{
-				mWantInterrputed													= false;
-				mIsInterrupted														= true;
-			}
+			ProcessPendingInterruption();
 		}		
 
 		Transform bridegroomTrans													= bridegroomObject.transform;
@@ -261,8 +266,15 @@
 			bridegroomObject.animation.Play(bridegroomDressAnimName);
 			
 			// Wait for animation finish
+			// An interruption stops the clip at once; the swapped model is kept.
 			while (true == bridegroomObject.animation.IsPlaying(bridegroomDressAnimName))
 			{
+				if (true == ProcessPendingInterruption())
+				{
+					bridegroomObject.animation.Stop(bridegroomDressAnimName);
+					break;
+				}
+				
 				yield return new WaitForEndOfFrame();
 			}
 		}
@@ -356,8 +368,9 @@
 		}
 		
 		// Counts down only while the panel is fully shown, so appear time is excluded; after 2
-		// seconds the popup closes as if clicked outside. Once Disappear starts, IsShowed is
-		// false, so the close is not repeated.
+		// seconds, or as soon as an interruption is requested, the popup closes as if clicked
+		// outside. The request itself stays pending for ProcessInteraction to convert. Once
+		// Disappear starts, IsShowed is false, so the close is not repeated.
 		float showTime						= 2.00f;
 		while (false == mPopupPanel.IsHided)
 		{
@@ -366,7 +379,12 @@
 			if (true == mPopupPanel.IsShowed)
 			{
 				showTime											-= Time.deltaTime;
-				if (showTime <= 0.0f)
+				if (true == mWantInterrputed)
+				{
+					StopInteractionAudio(presentAudioClip);
+					OnPopupOutsideClicked();
+				}
+				else if (showTime <= 0.0f)
 				{
 					OnPopupOutsideClicked();
 				}
@@ -402,4 +420,31 @@
 		
 		mPopupPanel.Disappear();
 	}
+	
+	/// <summary>
+	/// Turns a pending interruption request into the interrupted state and reports whether the
+	/// interaction is now interrupted.
+	/// </summary>
+	private bool ProcessPendingInterruption()
+	{
+		if (true == mWantInterrputed)
+		{
+			mWantInterrputed					= false;
+			mIsInterrupted						= true;
+		}
+		
+		return mIsInterrupted;
+	}
+	
+	/// <summary>
+	/// Stops the interaction's audio source only while it is still playing the given clip, so a
+	/// sound started by something else is left alone.
+	/// </summary>
+	private void StopInteractionAudio(AudioClip clip)
+	{
+		if (null != audio && clip == audio.clip && true == audio.isPlaying)
+		{
+			audio.Stop();
+		}
+	}
 }
